A character part's animation can be started and stopped, but not paused. A scene that wants to freeze blinking or lip movement for a moment, for example behind a menu, has to stop the part, then start it again and work out for itself how much of a timed animation was left. We want to pause a part and continue it later with only its remaining time. A start requested during the pause should wait until the part continues, and a stop should cancel whatever is waiting. Callers should be able to tell whether a part is paused. Parts that are never paused must behave as they do today.

The base class offers two controls over a part's animation. Play ends by passing its time argument to LoopAnimation, and Stop is the hook where subclasses cancel their scheduled callbacks. In the base, both LoopAnimation and Stop have empty bodies, and nothing remembers that an animation was started, when that happened, or which limit it was given. Once Stop has run, the information needed to carry on is gone.

A caller can imitate a pause by calling Stop and later Play, but it then has to keep its own clock. With a call of Play( 3 ) at scene time 10, a Stop at 11 and a new Play( 3 ) at 20, LoopAnimation receives 3 the second time, so the part gets four seconds in total instead of three. If the caller falls back on the default, LoopAnimation receives -1, which the mouth treats as no time limit, and a line that should have ended keeps the lips moving.

A second gap matters just as much. CharacterEye itself calls Stop and then Play, probably when something about the eye changes. If a scene has merely stopped the eye to freeze it, such a restart sets it blinking again in the middle of the freeze. So a pause has to be a state that Play respects, not just another way of stopping.

I put this state in the base class because Play lives there and is not virtual, so every start made through it passes the same point. Doing it in the eye and the mouth separately would duplicate the time arithmetic. Disabling the component is no substitute either: depending on how a subclass schedules its callbacks, they may well keep firing, and the remaining time would still be unknown.

The state is small: whether the part is paused, whether there is a play request, that request's limit, and the moment it began. A request means an animation that Play let through and nobody has stopped. While the part runs, it describes the live animation; during a pause, it describes the one that is waiting. One record serves both, so there is no queue, and the latest request simply replaces the previous one.

PauseAnimation works out what is left before it calls Stop, because the base Stop now forgets the request. It then raises the flag and puts the request back with the remaining time. Going through Stop means the subclasses' existing cancellation does the work, and both CharacterEye and CharacterMouth call base.Stop from their overrides, so the record is cleared for them as well. The visible consequence is that a paused part looks however Stop leaves it; freezing the exact frame would need cooperation from each subclass, and I leave that out.

For the same calls as before, Play( 3 ) at 10 records a limit of 3 and a start of 10. Pausing at 11 leaves 3 - ( 11 - 10 ), which is 2. Resuming at 20 hands 2 to Play, and LoopAnimation receives 2, for three seconds of movement overall. With the default argument the limit is -1, the subtraction is skipped, and LoopAnimation receives -1 again after the pause.

The sign needs care. A negative limit means none, so a timed request that has overrun must never be stored with its negative remainder, or it would come back as an endless animation. If Play( 3 ) starts at 10 and the pause comes at 13.5, the remainder is -0.5. I treat anything that is not above zero as finished and keep no request, so resuming starts nothing. This also covers a subclass that ends a timed loop without going through Stop.

That rule has one cost: a part that ignores its limit and keeps looping past it counts as finished when paused late. It follows from what the argument says, but whether anybody passes a positive time to the eye still has to be checked. I prefer this to clamping the remainder to zero, because how a subclass reads a limit of zero is not something the base should assume.

Inside Play the order matters. The request is recorded after LoopAnimation returns, because a subclass may call Stop while it sets up its loop, and the mouth probably does. Recording first would let that Stop erase the request straight away, and a later pause would find nothing to keep. The paused test sits after the expression checks, so a start that would be refused today is refused during a pause as well and does not displace a waiting request.

Resuming goes through Play rather than calling LoopAnimation directly. The expression may have changed during the pause, and if the new one is switched off in characterPartsData, the animation should not start. I lower the paused flag and clear the request before that call, so a refused resume leaves no stale request behind. The waiting limit is still in its field when it is passed along, since clearing only touches the marker.

Stop keeps the pause itself in force and drops only the waiting request. That is what makes the eye's Stop followed by Play safe: the old request goes, the new one waits, and it begins on resume with its full limit. Pausing twice does nothing the second time, so the remainder is not computed again from a restarted clock, and resuming a part that is not paused has no effect either.

I use Time.time for the clock. It follows the time scale, as Unity's ordinary delayed callbacks do, so the remainder should agree with what the subclasses schedule. If one of them uses unscaled time, its remainder would drift under a changed time scale, which is worth a look. For parts that are never paused, LoopAnimation still receives the same argument at the same point, and the only extra work is storing a few fields.

A test can use a small subclass that records the values given to LoopAnimation and calls Stop from inside it. It should pin down that a timed request comes back with its remainder, that -1 comes back as -1, and that an expired request does not come back at all. It should also cover a Play during the pause starting only on resume, a Stop during the pause leaving nothing to resume, and an expression switched off in the meantime preventing the restart.

@@ -3,7 +3,9 @@
  * atlas, depth and colour straight to the sprite. After the atlas changes it assigns the virtual
  * `spriteName`, so each subclass picks its own sprite. `Play` checks the per-expression switches
  * in `characterPartsData` before calling the subclass's `LoopAnimation`. `Stop` is the hook where
- * subclasses cancel their scheduled callbacks.
+ * subclasses cancel their scheduled callbacks. `PauseAnimation` goes through `Stop` as well, but
+ * keeps the play request with the time it has left, and `ResumeAnimation` hands that request back
+ * to `Play`. While a part is paused, `Play` only keeps its request and starts nothing.
  */
 using static Obtero.Const;
 
@@ -26,12 +28,29 @@
 	#region private valiable
 	protected bool _isFlip;
 	CharacterExpression	_expressionType = CharacterExpression.Normal;
+	// True from PauseAnimation until ResumeAnimation.
+	bool	_isAnimationPaused = false;
+	// True while a request let through by Play is running, or is waiting for the end of a pause.
+	bool	_hasPlayRequest = false;
+	// Time limit of that request. A negative value means no limit.
+	float	_requestTime = -1;
+	// Time.time when the request was kept. Only read for a running request.
+	float	_requestStartTime = 0;
 	#endregion
 
 	#region properties
 	public bool isFlip
 	{
 		set{ _isFlip = value; }
+	}
+
+	/// <summary>
+	/// アニメーションが一時停止中かどうか
+	/// </summary>
+	/// <value><c>true</c> if the animation is paused.</value>
+	public bool isAnimationPaused
+	{
+		get{ return _isAnimationPaused; }
 	}
 
 	/// <summary>
@@ -108,6 +127,7 @@
 	}
 	/// <summary>
 	/// The default of -1 reaches `LoopAnimation` unchanged. The mouth treats -1 as no time limit.
+	/// While the part is paused, the animation starts only when `ResumeAnimation` is called.
 	/// </summary>
 	public void Play( float time = -1 )
 	{
@@ -136,22 +156,93 @@
 		default:
 			break;
 		}
+		if( _isAnimationPaused )
+		{
+			// The latest request replaces the one that was waiting.
+			KeepPlayRequest( time );
+			return;
+		}
 		LoopAnimation( time );
+		// Kept after the call, because a subclass may call Stop while it sets up its loop.
+		KeepPlayRequest( time );
+	}
+
+	/// <summary>
+	/// アニメーション一時停止
+	/// The part is left as `Stop` leaves it. A request with a time limit keeps its remaining time.
+	/// </summary>
+	public void PauseAnimation()
+	{
+		if( _isAnimationPaused )
+		{
+			return;
+		}
+		bool	hasRequest = _hasPlayRequest;
+		float	restTime = _requestTime;
+		if( hasRequest && restTime >= 0 )
+		{
+			restTime -= Time.time - _requestStartTime;
+			// A request whose time is up is finished. Its negative rest would mean "no limit".
+			hasRequest = restTime > 0;
+		}
+		// Stop drops the request, so it is put back afterwards.
+		Stop();
+		_isAnimationPaused = true;
+		if( hasRequest )
+		{
+			KeepPlayRequest( restTime );
+		}
+	}
+
+	/// <summary>
+	/// アニメーション再開
+	/// Goes through `Play`, so the switch of the current expression is checked again.
+	/// </summary>
+	public void ResumeAnimation()
+	{
+		if( !_isAnimationPaused )
+		{
+			return;
+		}
+		_isAnimationPaused = false;
+		if( !_hasPlayRequest )
+		{
+			return;
+		}
+		// Play keeps the request again if the animation really starts.
+		_hasPlayRequest = false;
+		Play( _requestTime );
 	}
 
 	/// <summary>
 	/// 子クラス用
 	/// </summary>
-	/// <param name="time">Time.</param>
+	/// <param name="time">Time. After a pause this is the remaining time of the request.</param>
 	protected virtual void LoopAnimation( float time )
 	{
 	}
 
 	/// <summary>
 	/// アニメーション停止
+	/// Also drops a request waiting for the end of a pause. The pause itself stays in force.
+	/// Subclasses have to call the base function.
 	/// </summary>
 	public virtual void Stop()
 	{
+		_hasPlayRequest = false;
+	}
+	#endregion
+
+	#region private functions
+	/// <summary>
+	/// 再生リクエストを保持
+	/// </summary>
+	/// <param name="time">Time limit. A negative value means no limit.</param>
+	void KeepPlayRequest( float time )
+	{
+		_hasPlayRequest = true;
+		_requestTime = time;
+		_requestStartTime = Time.time;
 	}
 	#endregion
 }
